The team lead report tests exercise the filters too gently. The only check with explicit dates asks for the oldest day under the "all" preset, so it would still pass if the start date were ignored, or if the dates failed to override a narrower preset. No check combines a preset with a district, and none asks for sales in a district where the lead holds no seller. Please cover these cases, and let tests state the filters they want without assembling query strings by hand. The existing checks must keep asking for and expecting exactly what they do now.

The test called A_date_preset_limits_the_figures_unless_dates_are_given promises two things: a preset narrows the figures, and explicit dates take over from it. The first half is well held, since "all" and "year" produce different sales figures. The second half rests on one request, which sends preset=all with fromDate and toDate both set to the LongAgo day and expects a single order with a rate of 299.

That request is weaker than it looks. LongAgo is the oldest day on which anything is sold, so the end date alone is enough to isolate the 299 order. If the endpoint dropped fromDate entirely, everything up to that day would still be just that order and the assertion would pass. The end date is genuinely tested, because ignoring it would let the recent orders in, but the start date is not.

The preset in that request hides a second gap. "all" excludes nothing, so the result is the same whether the dates replace the preset or are merely applied on top of it. Only a preset that would hide the chosen day can tell the two apart. With "year" and the LongAgo day, replacement gives the 299 order, while stacking the two conditions gives nothing. The test's own name says the dates should win, so I take that as the intended behaviour. I still have to confirm it against the endpoint when the new case first runs.

Districts have a similar hole. The sales report is asked for district 7 and nothing else, without a preset, so no request makes the two filters work together. Nor does any request name a district whose sales all fall outside the lead's area, which is the case closest to what these tests exist to protect. A filter that replaced the lead's own scope instead of narrowing it would go unnoticed.

Part of the reason is probably how awkward the requests are to write. GetAsync takes only a finished path, so a dated request first needs a formatted day string and then an interpolated query. I want it to accept the four filters as optional arguments: preset, districtId, fromDate and toDate. The argument names match the query keys, so a call reads like the request it sends, and the date format lives in one place. A separate query builder would also work, but every caller would then have to wrap one call in another for no gain.

The helper has to keep an absent filter distinct from a zero one. Zero is a meaningful district, because the constituencies test uses it to mean every district, so the nullable districtId leaves out only null. Passing 0 yields ?districtId=0 exactly as the literal path does today, and passing nothing leaves the path untouched. A call that gives only a path therefore sends what it always did. One restriction follows: a path that already carries a query string should not be combined with these arguments, since a second question mark would be added. For that reason I move the neighbouring literal queries over to the arguments, keeping the same keys and values in the same order.

For dates I add one test with three requests to the product orders report. The first uses "all" with Today at both ends and expects 499 + 199, or 698. If the start date were ignored, the older 299 order would join in and the total would be 997, so this case fails exactly where the present one stays silent. The second uses "year" with LongAgo at both ends and expects the single 299 order. The third runs from the day after LongAgo to the day before Today and expects no orders, which catches a range that spills over either end by a day.

For districts a theory fits better, because the requests differ only in their values. I compare the quantity and the earned commission together, so a row from the wrong seller cannot slip through on a matching count. District 4 gives 2 sales and 150 under "all", but 1 and 100 under "year". District 7 gives 1 and 50 under "year". District 1, where the sales are made outside the lead's constituencies, must give 0 and 0 even under "all".

I keep the dated cases on product orders and the district cases on the sales report, because the existing requests already send those filters to those endpoints. The sales report may accept dates as well, but I would be guessing, and a test should not introduce a parameter on a guess. I also stay away from times near midnight: the present requests work in whole days, and how the server treats the last second of a day is a separate question.

Nothing existing is loosened. The 299 assertion, the year quantity of 2, and the 11 and 9 constituency counts all stay as they are, with the same requests behind them. The one cost is that every call still signs in afresh, so the new cases add seven logins. That is probably harmless, but it is worth checking if the test server limits sign-ins.

@@ -82,10 +82,20 @@
 
     /// <summary>
     /// A new bearer client logs in on every call, so each request carries a freshly issued token
-    /// for the seeded team lead.
-    /// </summary>
-    protected async Task<T> GetAsync<T>(string path) =>
-        (await (await factory.BearerClientAsync(TeamLeadEmail, TeamLeadPassword)).GetFromJsonAsync<T>(path))!;
+    /// for the seeded team lead. Each filter given is added as a query to the path, which must not
+    /// have one already. A filter left out is not sent, so the endpoint's own default applies.
+    /// </summary>
+    protected async Task<T> GetAsync<T>(string path, string? preset = null, int? districtId = null, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var filters = new (string Name, string? Value)[]
+        {
+            ("preset", preset), ("districtId", districtId?.ToString()),
+            ("fromDate", fromDate?.ToString("yyyy-MM-dd")), ("toDate", toDate?.ToString("yyyy-MM-dd"))
+        };
+        var query = string.Join("&", filters.Where(f => f.Value is not null).Select(f => $"{f.Name}={f.Value}"));
+        var client = await factory.BearerClientAsync(TeamLeadEmail, TeamLeadPassword);
+        return (await client.GetFromJsonAsync<T>(query.Length == 0 ? path : $"{path}?{query}"))!;
+    }
 }
 
 public class TeamLeadTests(WebFactory factory) : TeamLeadData(factory)
@@ -110,21 +120,37 @@
     [Fact]
     public async Task A_date_preset_limits_the_figures_unless_dates_are_given()
     {
-        var all = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report?preset=all");
+        var all = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report", "all");
         // Asha earns 100 + 50 = 150 in commission and spends 10 coins, giving a balance of 140.
         // Binu earns and keeps 50.
         Assert.Equal(new[] { ("Asha", 2, 150m, 10m, 140m), ("Binu", 1, 50m, 0m, 50m) },
             all.Rows.Select(r => (r.EmployeeName, r.Quantity, r.EarnedTotalCoinDiscount, r.SpendCoinDiscount, r.BalanceCoinDiscount)));
 
-        var year = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report?preset=year");
+        var year = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report", "year");
         // The year preset keeps only the two orders dated Today.
         Assert.Equal(2, year.TotalQuantity);
 
-        var day = LongAgo.ToString("yyyy-MM-dd");
         // Explicit from and to dates on the long-ago day narrow even the "all" preset to that
         // single 299 order.
-        var orders = await GetAsync<TeamLeadProductOrdersReportDto>($"/api/teamlead/product-orders?preset=all&fromDate={day}&toDate={day}");
+        var orders = await GetAsync<TeamLeadProductOrdersReportDto>("/api/teamlead/product-orders", "all", fromDate: LongAgo, toDate: LongAgo);
         Assert.Equal(299, Assert.Single(orders.Orders).Rate);
+    }
+
+    [Fact]
+    public async Task Given_dates_bound_the_orders_at_both_ends_and_override_a_narrower_preset()
+    {
+        const string path = "/api/teamlead/product-orders";
+        // Only the from date can keep the two-year-old 299 order out of this total.
+        var today = await GetAsync<TeamLeadProductOrdersReportDto>(path, "all", fromDate: Today, toDate: Today);
+        Assert.Equal(499 + 199, today.TotalRateAmount);
+
+        // The year preset alone would hide the 299 order, so the dates must replace it.
+        var longAgo = await GetAsync<TeamLeadProductOrdersReportDto>(path, "year", fromDate: LongAgo, toDate: LongAgo);
+        Assert.Equal(299, Assert.Single(longAgo.Orders).Rate);
+
+        // The days strictly between the two seeded dates hold no orders.
+        var between = await GetAsync<TeamLeadProductOrdersReportDto>(path, "all", fromDate: LongAgo.AddDays(1), toDate: Today.AddDays(-1));
+        Assert.Empty(between.Orders);
     }
 
     [Fact]
@@ -132,18 +158,31 @@
     {
         // districtId=0 returns all 11 allocated constituencies rather than matching a district
         // numbered zero.
-        var all = await GetAsync<TeamLeadConstituenciesReportDto>("/api/teamlead/constituencies/detailed?districtId=0");
+        var all = await GetAsync<TeamLeadConstituenciesReportDto>("/api/teamlead/constituencies/detailed", districtId: 0);
         Assert.Equal(11, all.Constituencies.Count);
-        var alappuzha = await GetAsync<TeamLeadConstituenciesReportDto>("/api/teamlead/constituencies/detailed?districtId=4");
+        var alappuzha = await GetAsync<TeamLeadConstituenciesReportDto>("/api/teamlead/constituencies/detailed", districtId: 4);
         Assert.Equal(9, alappuzha.Constituencies.Count);
         var aroor = Assert.Single(alappuzha.Constituencies, c => c.AssignedEmployees.Any());
         // Only constituency 31 lists an employee: Asha, with 2 sales totalling 499 + 299 = 798.
         // Devi's constituency 33 shows none.
         Assert.Equal(("Aroor", 2, 798m), (aroor.Name, aroor.AssignedEmployees[0].SalesCount, aroor.AssignedEmployees[0].TotalSales));
 
-        var sales = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report?districtId=7");
+        var sales = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report", districtId: 7);
         Assert.Equal("Binu", Assert.Single(sales.Rows).EmployeeName);
-        Assert.Equal(9, (await GetAsync<List<ConstituencyDto>>("/api/teamlead/constituencies?districtId=4")).Count);
+        Assert.Equal(9, (await GetAsync<List<ConstituencyDto>>("/api/teamlead/constituencies", districtId: 4)).Count);
+    }
+
+    // District 1 has a sale of its own, but one made outside the lead's constituencies.
+    [Theory]
+    [InlineData("all", 4, 2, 150)]
+    [InlineData("year", 4, 1, 100)]
+    [InlineData("year", 7, 1, 50)]
+    [InlineData("all", 1, 0, 0)]
+    public async Task A_preset_and_a_district_narrow_the_sales_together(string preset, int districtId, int quantity, int earned)
+    {
+        var sales = await GetAsync<TeamLeadSalesReportDto>("/api/teamlead/sales-report", preset, districtId);
+        Assert.Equal(quantity, sales.TotalQuantity);
+        Assert.Equal(earned, sales.Rows.Sum(r => r.EarnedTotalCoinDiscount));
     }
 
     [Fact]
